A document reported by the local drive service carries separate flags for being downloaded, changed locally and changed on the server, but nothing says what they add up to. Anyone who wants to know whether a document is current, waiting to be sent, outdated or changed on both sides has to combine the flags alone, and can easily get the order wrong and miss unsent work. The profile should offer one readable sync state that covers these cases. The existing flags and the JSON that is read or written must stay as they are.

The contract hands over the service's state as loose booleans. `Updated` is one of them, bound to `updated`, and there are matching ones for the server side and for whether the document is downloaded. The conversion into a drive document copies `Updated`, `ServerUpdated` and `Downloaded` across one by one, so the combined meaning is not formed there either. Each flag is clear enough alone. What a reader usually wants, though, is the answer they give together, and that answer has no home.

The case that matters most is a change on both sides. With `updated` true and `server_updated` true, the present contract gives two true values and leaves the caller to notice that they clash. Code that looks at `ServerUpdated` first and decides to fetch the newer version would pass over local work. Forming the state once, next to the flags, puts that ordering in a single place. I read `updated` as meaning the local copy, because the other flag names the server explicitly; that is probably right, and I put it in a comment on the property so the reading is open to correction.

I considered a few extra booleans, such as one for a conflict and one for an outdated copy. They would repeat the present awkwardness, since callers would again have several values to test in some order. An enum fits better because the states exclude each other: `NotDownloaded`, `Current`, `LocalChanges`, `ServerChanges` and `Conflict`. The `overlay_status` member might look like a ready-made answer, but it is a plain string and the contract does not say which texts it can hold, so building on it would mean guessing at the service's vocabulary.

The order of the tests is the real decision. I look at `Updated` first, and only then at `Downloaded`. The tempting order is the reverse, because a document without a local copy should have no local changes. But if the service ever sends `updated` true with `downloaded` false or absent, the reverse order would report `NotDownloaded` and hide unsent work. With my order the result is `LocalChanges`, or `Conflict` if the server side has changed too. For a document that is neither changed locally nor downloaded, `ServerUpdated` plays no part: there is no local copy that could be outdated, so the state is `NotDownloaded`.

Two inputs show the effect. A profile with `downloaded`, `updated` and `server_updated` all true gives three true booleans today and nothing more; with the new property `SyncState` is `Conflict`. A profile with `downloaded` true, `updated` false and `server_updated` true leaves the caller to work out that the copy is behind, while `SyncState` gives `ServerChanges`. In both cases the booleans themselves keep the values they have now.

The property computes its value on every read and stores nothing. The flags have public setters, so a value fixed at deserialization time could go stale as soon as someone changes a flag on the object. Computing it also means an instance built in code behaves like one read from JSON. A fresh instance has all flags false and therefore reads as `NotDownloaded`, which is also the enum's first member, so the type's default value and the state of an empty profile agree.

The JSON must not gain a member. I mark `SyncState` with `IgnoreDataMember`, as the header already describes for the converted dates, which are not serialized themselves. It has no setter, so nothing can assign a state that contradicts the flags. The header comment gets a sentence on this as well, since it summarises which parts of the contract are derived. Existing callers need no change: nothing is renamed, and the conversion can take up the new value later if it is wanted there.

A test should run all eight combinations of the three flags against the expected state, because the table is small enough to pin down completely. The rows to watch are `updated` true with `downloaded` false, which must never come out as `NotDownloaded`. It is also worth flipping a flag after the first read to check that the state follows, and serializing a profile to check that no sync state shows up in the output.

@@ -2,14 +2,28 @@
  * Data contract for one document as the local drive service reports it: name, size, hash, local
  * state flags, local paths, the server URL and the server's own profile. The two dates arrive as
  * strings in protected members. After deserialization they are converted into the public DateTime
- * properties, which are not serialized themselves. WDriveDocumentSyncStatus returns an array of
- * these.
+ * properties, which are not serialized themselves. SyncState sums up the downloaded, updated and
+ * server_updated flags in one value and is not serialized either. WDriveDocumentSyncStatus returns
+ * an array of these.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace daldaTia.Work.RestServices
 {
+    /// <summary>
+    /// Where a document stands between the local drive and the server. Conflict means that both
+    /// sides have changed.
+    /// </summary>
+    public enum DriveDocSyncState
+    {
+        NotDownloaded,
+        Current,
+        LocalChanges,
+        ServerChanges,
+        Conflict
+    }
+
     [DataContract]
     public class DriveDocProfile
     {
@@ -70,6 +84,10 @@
             set;
         }
 
+        /// <summary>
+        /// Refers to the local copy. ServerUpdated is the counterpart for the document on the
+        /// server.
+        /// </summary>
         [DataMember( Name = "updated" )]
         public bool Updated
         {
@@ -103,6 +121,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Computed from Updated, ServerUpdated and Downloaded on each read. Local changes are
+        /// tested first, so they show even if the document is not reported as downloaded.
+        /// </summary>
+        [IgnoreDataMember]
+        public DriveDocSyncState SyncState
+        {
+            get
+            {
+                if( Updated )
+                {
+                    return ServerUpdated ? DriveDocSyncState.Conflict : DriveDocSyncState.LocalChanges;
+                }
+
+                // Without a local copy there is nothing that a server change could outdate.
+                if( !Downloaded )
+                {
+                    return DriveDocSyncState.NotDownloaded;
+                }
+
+                return ServerUpdated ? DriveDocSyncState.ServerChanges : DriveDocSyncState.Current;
+            }
         }
 
         [DataMember( Name = "overlay_status" )]
